The Windows test fixture says a test can prove that a check left the temporary root untouched, but all it offers is the list of paths. A refused check that overwrites an existing file, or points a symbolic link somewhere else, leaves that list identical and the test still passes. We want tests to be able to prove that nothing under the root was created, removed, rewritten or relinked, including around a refused check whose contract code they also want to assert. Dangling links must not break this. Existing fixture members keep their present results.

The header comment promises that Entries lets a test prove a check left the root untouched. What Entries really does is call Directory.GetFileSystemEntries on Root for all subdirectories, order the paths ordinally and return them as an array. Its own summary is more modest: it shows that a check created nothing. The two comments disagree, and the modest one is right, because a path says nothing about what sits behind it.

A small example shows the gap. Say the root holds one file, policy.json, with the text {} in it, and a check that ought to refuse instead writes [] over it before throwing. Entries gives a one-element array with the path of policy.json beforehand, and exactly the same array afterwards. An equality assertion passes although the file was changed. The same holds for a symbolic link that is deleted and recreated with another target under the same name. For a fixture that holds enrollment files, an overwritten file is at least as interesting as a stray new one.

I don't want to change what Entries returns. EnrollTests compares it directly with an array holding the issuer path, and SetupTests asserts that it is empty, so adding content to those strings would break callers that are right today. The richer view therefore becomes a second member, Contents, built on Entries so that the set of paths and their order come from one place. Only the summary of Entries changes, to say plainly that it covers created and removed paths.

Each element of Contents is the path followed by a description of the entry. An ordinary file gets the SHA-256 of its bytes in hex, so in the example the two snapshots differ in their single element and the assertion fails, with the path visible in the message. I prefer a hash to the raw text because a file may be binary or long, and the comparison only needs to know whether the bytes are the same. A timestamp would be cheaper, but it can miss two writes close together and can flag a rewrite with identical bytes, which is not what these tests ask about.

Links have to be handled before anything is opened. WindowsTests creates a symbolic link to a target called missing-target, and opening such a path to hash it would throw. So the description looks at LinkTarget first and records the target text, which works whether or not the target exists and also catches a link that was redirected. Directories have no bytes to read, so they are simply marked as directories.

Files held open need some care too, since lock files appear around these profiles. I open for reading with sharing for read, write and delete, so a handle that itself permits readers does not get in the way. A file held with no sharing at all still makes the snapshot throw an IOException on Windows. I accept that and say so in the summary, because skipping such a file silently would weaken the proof.

The commonest need is a refused check, where the test already unwraps the contract code through Code. Writing the snapshot before and after by hand each time is easy to forget, so UntouchedCode takes the snapshot, calls Code, compares and returns the code. Code stays static with its exact-type Assert.Throws; the new member has to be an instance member because it needs the root. If the action throws nothing, or some other exception type, Code fails first and that clearer failure is the one the test shows.

What a test should pin down is that an action which overwrites a file and then throws a ContractException makes UntouchedCode fail, while one that only throws returns its code. A dangling link in the root should pass through Contents without an exception, and recreating it with another target should change the result. The header comment also needs correcting, so that it credits the proof of an untouched root to the members that really give it.

@@ -1,8 +1,9 @@
 /*
  * Gives each test its own temporary root and a random four-part scope, builds collector profiles
  * whose paths point into that root, and can write a signed enrollment of policy, issuer key and
- * profile to disk. Entries lets a test prove a check left the root untouched, and Code unwraps the
- * contract code that a refused check throws. Dispose removes the whole root, so every fixture must
+ * profile to disk. Entries lists the paths under the root, Contents adds what each entry holds, and
+ * Code unwraps the contract code that a refused check throws. UntouchedCode joins the last two, to
+ * prove that a refusal left the root as it was. Dispose removes the whole root, so every fixture must
  * be disposed.
  */
 using System.Collections.Immutable;
@@ -55,8 +56,14 @@
         return path;
     }
 
-    /// <summary>Every entry under the root, to show that a check created nothing.</summary>
+    /// <summary>Every path under the root, to show that a check created or removed nothing.</summary>
     public string[] Entries() => Directory.GetFileSystemEntries(Root, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// The paths of Entries, each with its link target or content hash, to show that a check also
+    /// rewrote nothing. Throws IOException while another handle holds a file without sharing it.
+    /// </summary>
+    public string[] Contents() => Entries().Select(Describe).ToArray();
 
     /// <summary>
     /// Fails unless the action throws exactly ContractException rather than a subclass, then
@@ -64,5 +71,30 @@
     /// </summary>
     public static string Code(Action action) => Assert.Throws<ContractException>(action).Code;
 
+    /// <summary>
+    /// Like Code, but also fails if the refused action created, removed, rewrote or relinked
+    /// anything under the root.
+    /// </summary>
+    public string UntouchedCode(Action action)
+    {
+        var before = Contents();
+        var code = Code(action);
+        Assert.Equal(before, Contents());
+        return code;
+    }
+
     public void Dispose() => Directory.Delete(Root, recursive: true);
+
+    private static string Describe(string path)
+    {
+        var isDirectory = Directory.Exists(path);
+        FileSystemInfo info = isDirectory ? new DirectoryInfo(path) : new FileInfo(path);
+        // Links come first: a dangling one cannot be opened, and its target is what matters.
+        if (info.LinkTarget is { } target)
+            return path + " -> " + target;
+        if (isDirectory)
+            return path + " (directory)";
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        return path + " " + Convert.ToHexString(SHA256.HashData(stream));
+    }
 }
